Closing the selected pane always moves the selection to the tab on its left, wherever the user came from. Someone who goes from the first tab to the last for a quick check and closes it lands on an unrelated tab and has to find the first one again. Closing the selected pane should return to the pane that was selected most recently before it and is still open. Closing the only open pane must also announce that nothing is selected any more; today that change passes without a property notification or a command requery.

The choice of the next pane sits entirely in ClosePane. It takes the index of the closing pane, removes the pane from Panes, and if that pane was the selected one it picks Panes[Math.Max(0, index - 1)]. The only input to that choice is the position in the collection, which is also the tab order. Nothing remembers which panes the user visited or in what sequence, so the left neighbour is the best the present code can do.

A concrete case shows the cost. Say A, B and C are opened in that order, the user clicks A, then C, and then closes C. The index is 2, the collection after removal is A, B, and the present lines select Panes[1], which is B. The user was on A a moment ago and has to go back to it by hand. With three tabs that is a small annoyance; with a row of calculation panes it interrupts the work each time.

What I need is a record of the order in which panes were last selected. A plain list of OpenedPane is enough, with the most recent at the end and every pane present at most once. When a pane gains the selection it is removed from wherever it stands and appended. In the example the list reads A, B, C after opening, B, C, A after the click on A, and B, A, C after the click on C. Closing C then looks for the last entry that is not C, and finds A.

I consider reordering Panes itself instead, so that the neighbour is always the previous pane. That is wrong, because the collection order is the tab order and tabs would jump about under the mouse. Keeping a single reference to the previous pane is also too weak: after one close it is used up, and the second close in a row would fall back to position again. The list handles a run of closes naturally, since each close takes one entry off and the next one is already known.

The record has to be kept at the one point that every selection passes through. The CurrentSelectedPane setter is that point for outside callers, but ClosePane goes round part of it: it clears the backing field directly so the closing pane does not receive OnIsSelectedChanged(false). I want to preserve that behaviour, so I move the body of the setter into a private ChangeSelection with a flag saying whether the previous pane is told. The setter passes true, ClosePane passes false, and both share the bookkeeping and the notifications.

That split also repairs a second fault in the same lines. When the only open pane A is closed, ClosePane sets the field to null and then assigns null to CurrentSelectedPane. The setter compares null with null, finds them equal and returns. So no PropertyChanged is raised for CurrentSelectedPane and CommandManager.InvalidateRequerySuggested is not called from there, although the selection went from A to nothing. By calling ChangeSelection directly I skip the equality check, so closing A raises the notification with the property reading null, and commands are asked again.

Raising a notification with a null selection deserves a thought about listeners. The main view model mostly reads Model.CurrentSelectedPane with a null-conditional operator, but one place builds an object from Model.CurrentSelectedPane.Title directly. That is probably behind a check of the pane's view model and not in a change handler, but it should be looked at. The setter already accepts null and notifies about it today, so a listener has to cope with that value in any case.

The order of steps in ClosePane matters more than before. Today the pane leaves Panes first and the selection is repaired afterwards. If the tab strip binds its selected item two ways, which is probable, a WPF selector that loses its selected item can choose a replacement by itself and write it back through the setter during Panes.Remove. The check after the removal would then find a different pane selected and do nothing. For a choice based on history that would be doubly bad, since the control's own pick would also be recorded as a visit.

So I select the successor while the closing pane is still in the collection, and remove the pane after that. By then the selector is already on another item, or on none, and has no reason to choose. The closing pane's entry in the record goes right after its removal from Panes. An outside observer can notice the difference: during the selection change Panes still contains the closing pane. The view model is still disposed last, after both steps, so the selection change never reaches a disposed one.

Because the pane is still present when the successor is sought, the search must leave it out explicitly. I also make the search require that a remembered pane is still in Panes. The collection is publicly reachable, and if something removed a pane without ClosePane, the record would still hold it; selecting a tab that no longer exists would be worse than any neighbour. The cost is a linear scan over a handful of items, which does not matter for a user closing a tab.

The opposite gap exists too: a pane may sit in Panes without ever having been selected, if it was put there directly. When the record offers nothing, I keep the positional rule as the fallback. Skipping the closing pane and taking the element at Math.Max(0, index - 1) gives what the present code gives after removal. For A, B, C with B closing, the rest is A, C and position 0 is A; with A closing, the rest is B, C and position 0 is B. ElementAtOrDefault returns null when nothing remains, so the empty case needs no separate branch.

Closing a pane that is not selected must leave the selection alone, and it does, because the successor is sought only when the closing pane is the current one. It still has to drop out of the record, or it would be kept alive after disposal. Setting the selection to null from outside adds no entry and loses none, so the earlier visits are still there for the next close. Setting the same pane again still returns early in the setter, and that pane is already at the end of the record.

The signatures of ClosePane and CurrentSelectedPane stay as they are, so the window's call that closes the pane behind a tab compiles unchanged. The property name now has to be given explicitly with nameof(CurrentSelectedPane), since the caller name would otherwise be that of the helper and bindings would miss the change. The comments that describe the left neighbour and picking by index become untrue, so they have to be reworded along with the behaviour.

Tests should pin down the sequence first: open A, B, C, select A, then C, close C and expect A; close A next and expect B. Another should close the only pane and expect one PropertyChanged for CurrentSelectedPane with a null value. A third should check that the closing pane's view model receives no OnIsSelectedChanged(false) and is disposed after the successor has been told true. A last one should close an unselected pane and expect no change of selection, then confirm that the closed pane is never chosen later.

@@ -2,9 +2,10 @@
  * Holds the state the main window binds to: the module list, the open panes, the selected pane,
  * the busy text and the server name. AddPane either selects an already open pane of the same view
  * type and passes the parameters on to it, or builds a new view through CreateView and appends it.
- * ClosePane asks the pane's view model through PreviewClose, removes the pane, moves the selection
- * to its left neighbour and only then disposes the view model. Every change of selection tells the
- * old and new view models, and WPF re-queries the state of its commands.
+ * ClosePane asks the pane's view model through PreviewClose, moves the selection back to the pane
+ * selected most recently before it, removes the pane and only then disposes the view model. Every
+ * change of selection tells the new view model and, unless its pane is closing, the old one, and
+ * WPF re-queries the state of its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         private IEnumerable<IModule> _modules;
         private OpenedPane _currentSelectedPane;
+
+        /// <summary>
+        /// The panes in the order they were last selected, the most recent one at the end; each
+        /// stands in it at most once.
+        /// </summary>
+        private readonly List<OpenedPane> _selectionOrder = new List<OpenedPane>();
+
         private bool _isBusy;
         private string _busyContent;
         private string _serverName;
@@ -90,8 +98,8 @@
         });
 
         /// <summary>
-        /// The collection order is the tab order; ClosePane picks the next selection by index in
-        /// it.
+        /// The collection order is the tab order. It says nothing about the order of selection,
+        /// and ClosePane goes by it only where no earlier selection is known.
         /// </summary>
         [Obfuscation]
         public ObservableCollection<OpenedPane> Panes { get; } = new ObservableCollection<OpenedPane>();
@@ -109,15 +117,7 @@
                     return;
                 }
 
-                // The old pane is told it lost the selection before the new one is told it gained
-                // it; either side may be null.
-                _currentSelectedPane?.PaneViewModel.OnIsSelectedChanged(false);
-                _currentSelectedPane = value;
-                _currentSelectedPane?.PaneViewModel.OnIsSelectedChanged(true);
-                OnPropertyChanged();
-                // Makes WPF ask every command's CanExecute again, since commands may depend on
-                // which pane is selected.
-                CommandManager.InvalidateRequerySuggested();
+                ChangeSelection(value, true);
             }
         }
 
@@ -212,23 +212,67 @@
                 return false;
             }
 
-            // The index is taken before removal. Example: with A, B, C open and B (index 1)
-            // selected, closing B leaves A, C and selects Panes[0], which is A; closing A at index
-            // 0 selects Math.Max(0, -1) = 0, the pane that followed it.
-            var index = Panes.IndexOf(pane);
+            // The selection moves while the pane is still in Panes. A bound selector that lost its
+            // selected item would otherwise choose a replacement itself and write it back.
+            if (CurrentSelectedPane == pane)
+            {
+                // The pane that is being closed is not told that it lost the selection. With no
+                // other pane open this selects null, which is announced like any other change.
+                ChangeSelection(FindSuccessor(pane), false);
+            }
+
             Panes.Remove(pane);
-            if (CurrentSelectedPane == pane)
-            {
-                // Clearing the field directly means the setter does not call
-                // OnIsSelectedChanged(false) on the pane that is being closed.
-                _currentSelectedPane = null;
-                CurrentSelectedPane = Panes.Count == 0 ? null : Panes[Math.Max(0, index - 1)];
-            }
+            _selectionOrder.Remove(pane);
 
             // Disposed only after removal and reselection, so the selection change never reaches a
             // disposed view model.
             pane.PaneViewModel.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Makes the pane the selected one and records it as the most recent; null leaves nothing
+        /// selected. tellPrevious says whether the old pane hears that it lost the selection.
+        /// </summary>
+        private void ChangeSelection(OpenedPane pane, bool tellPrevious)
+        {
+            // The old pane is told it lost the selection before the new one is told it gained it;
+            // either side may be null.
+            if (tellPrevious)
+            {
+                _currentSelectedPane?.PaneViewModel.OnIsSelectedChanged(false);
+            }
+
+            _currentSelectedPane = pane;
+            if (pane != null)
+            {
+                _selectionOrder.Remove(pane);
+                _selectionOrder.Add(pane);
+            }
+
+            _currentSelectedPane?.PaneViewModel.OnIsSelectedChanged(true);
+            OnPropertyChanged(nameof(CurrentSelectedPane));
+            // Makes WPF ask every command's CanExecute again, since commands may depend on which
+            // pane is selected.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The pane to select when the given one closes, or null where no other is open.
+        /// </summary>
+        private OpenedPane FindSuccessor(OpenedPane closing)
+        {
+            // Example: with A, B, C open and selected in the order B, A, C, closing C returns A.
+            var previous = _selectionOrder.LastOrDefault(x => x != closing && Panes.Contains(x));
+            if (previous != null)
+            {
+                return previous;
+            }
+
+            // None of the others was ever selected: take the left neighbour, or the pane that
+            // follows when the first one closes.
+            var index = Panes.IndexOf(closing);
+            return Panes.Where(x => x != closing).ElementAtOrDefault(Math.Max(0, index - 1));
         }
 
         public void StartUpgradeDatabase()
